Loading the store's price list is fire-and-forget today. Asking for a refresh before the store has finished initializing goes straight to the store anyway, and asking again while a refresh is still running sends another request. Nothing tells the shop when the list has arrived, and a failed refresh is silently dropped. I want early requests held until the store is ready and then run once, overlapping requests collapsed into one, and listeners told when a refresh succeeds or fails. That way the shop can build or retry its item list at the right time instead of guessing.

Right now `RefreshMarketItems` is a one-line pass-through to `SoomlaStore.RefreshMarketItemsDetails()`. It does not look at `storeInitial`, even though the class already tracks that flag and sets it in `OnSoomlaStoreInitialized`. It also keeps no record of whether a request is already outstanding. The only consumer of the answer is `OnMarketItemsRefreshFinished`. That handler replaces `marketItems` with the list the store passes in and sorts it by `Price`, but it tells nobody the list has changed.

In the rest of the program, the in-game manager calls `RefreshMarketItems` whenever `marketItems.Count == 0`. The shop reads `iabMgr.marketItems` directly to build its entries. A call made before initialization finishes is handed to the store at a point where it probably cannot be served. A call made twice while the list is still empty produces two requests. And a reader of `marketItems` can only hope the list is filled by the time it looks, because there is no signal to wait for.

A failed refresh is also lost. The class subscribes to purchase, cancel, error and refresh-finished events, but not to the store's refresh-failed event. When fetching product details fails, nothing happens on our side.

I want three behaviours. A request made before initialization is remembered and run once when `OnSoomlaStoreInitialized` fires. A request made while one is in flight is ignored. Success and failure are each announced through a public `UnityEvent`, the same way `OnIABStart` and `OnIABEnd` already are, so callers can use `AddListener` and `RemoveListener` as they do today. I am adding two new events: `OnMarketItemsRefreshed` and `OnMarketItemsRefreshError`. I am also adding a `MarketRefreshing` property that follows the same `[ReadOnly] [SerializeField]` pattern as `storeInitial` and `serviceOn`, so the state shows in the inspector.

I considered a C# event like `OnIABMessage` instead of `UnityEvent`s. The message event carries a string and a flag that the shop turns into UI text. A refresh result needs no payload, because the list is already in `marketItems`, so a plain `UnityEvent` fits better. I also considered passing the failure message along. There is no string-typed Unity event in use here, so I log the message with `Log.W`, matching `OnUnexpectedErrorInStore`, and fire a parameterless event.

The pending request is a private bool, not a queue, because any number of early requests collapse into one refresh. `OnSoomlaStoreInitialized` clears the bool before calling `RefreshMarketItems`. At that point `storeInitial` is already true, so the call goes through to the store and sets `marketRefreshing`. The in-flight flag is cleared in both `OnMarketItemsRefreshFinished` and the new `OnMarketItemsRefreshFailed` handler, so either outcome re-opens the door.

There is one more way the flag could get stuck: the component being disabled. The front page disables the manager, and `OnDisable` unsubscribes every store event, so a reply arriving later would never reach us. I therefore reset `marketRefreshing` in `OnDisable`. After re-enabling, a new refresh can be requested. I leave `refreshPending` alone there. If the component is re-enabled before initialization completes, the deferred request should still run.

Edge cases. The store itself probably refreshes market items as part of initialization on some platforms. In that case a pending request produces a second refresh right after the first. That is harmless: the list is simply replaced and sorted again, and the refreshed event fires twice. Passing a null list to `OnMarketItemsRefreshFinished` is not handled today and I am not changing that. The purchase path is untouched: `OnMarketPurchase` still looks up `marketItems` the same way, and the order of `OnIABEnd`, coin crediting and `OnIABSuccess` stays as it is.

Two examples. First, the in-game manager sees an empty list and calls `RefreshMarketItems` before initialization, then calls it again. Today both calls reach `RefreshMarketItemsDetails` immediately. With the change, the first call sets `refreshPending` to true and the second call does the same, with no store call. When initialization fires, exactly one store request goes out and `MarketRefreshing` becomes true. Second, the store is ready and the shop calls refresh twice in a row. Today that is two requests. Now the second call returns early because `marketRefreshing` is true. When the list arrives, the flag drops to false, the list is sorted, and `OnMarketItemsRefreshed` fires once.

Tests to pin this down. Calling refresh before `OnSoomlaStoreInitialized` must not reach the store, and must reach it exactly once afterwards. A second call while `MarketRefreshing` is true must be a no-op. Calling `OnMarketItemsRefreshFinished` must clear the flag, leave `marketItems` sorted ascending by price, and invoke `OnMarketItemsRefreshed`. Calling `OnMarketItemsRefreshFailed` must clear the flag and invoke `OnMarketItemsRefreshError`. Disabling the component must clear the in-flight flag.

@@ -47,6 +47,21 @@
     public IntUnityEvent OnIABSuccess = new IntUnityEvent();
     public UnityEngine.Events.UnityEvent OnIABStart = new UnityEngine.Events.UnityEvent();
     public UnityEngine.Events.UnityEvent OnIABEnd = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnMarketItemsRefreshed = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnMarketItemsRefreshError = new UnityEngine.Events.UnityEvent();
+
+    [ReadOnly]
+    [SerializeField]
+    bool marketRefreshing = false;
+    public bool MarketRefreshing
+    {
+        get { return marketRefreshing; }
+        private set { marketRefreshing = value; }
+    }
+
+    // Set when a refresh is asked for before Soomla reports initialization; the refresh runs once
+    // the store is ready.
+    bool refreshPending = false;
 
     void Awake()
     {
@@ -57,6 +72,7 @@
     {
         StoreEvents.OnSoomlaStoreInitialized += OnSoomlaStoreInitialized;
         StoreEvents.OnMarketItemsRefreshFinished += OnMarketItemsRefreshFinished;
+        StoreEvents.OnMarketItemsRefreshFailed += OnMarketItemsRefreshFailed;
         StoreEvents.OnMarketPurchaseStarted += OnMarketPurchaseStarted;
         StoreEvents.OnMarketPurchase += OnMarketPurchase;
         StoreEvents.OnMarketPurchaseCancelled += OnMarketPurchaseCancelled;
@@ -67,6 +83,10 @@
     {
         StoreEvents.OnSoomlaStoreInitialized -= OnSoomlaStoreInitialized;
         StoreEvents.OnMarketItemsRefreshFinished -= OnMarketItemsRefreshFinished;
+        StoreEvents.OnMarketItemsRefreshFailed -= OnMarketItemsRefreshFailed;
+        // Replies are no longer received while disabled, so an in-flight refresh must not block
+        // later requests.
+        marketRefreshing = false;
         StoreEvents.OnMarketPurchaseStarted -= OnMarketPurchaseStarted;
         StoreEvents.OnMarketPurchase -= OnMarketPurchase;
         StoreEvents.OnMarketPurchaseCancelled -= OnMarketPurchaseCancelled;
@@ -106,6 +126,18 @@
 
     public void RefreshMarketItems()
     {
+        // Only one refresh is in flight at a time; extra requests are dropped until it finishes
+        // or fails.
+        if (marketRefreshing)
+        {
+            return;
+        }
+        if (!storeInitial)
+        {
+            refreshPending = true;
+            return;
+        }
+        marketRefreshing = true;
         SoomlaStore.RefreshMarketItemsDetails();
     }
 
@@ -124,13 +156,27 @@
     public void OnSoomlaStoreInitialized()
     {
         storeInitial = true;
+        if (refreshPending)
+        {
+            refreshPending = false;
+            RefreshMarketItems();
+        }
     }
 
     public void OnMarketItemsRefreshFinished(List<MarketItem> items)
     {
+        marketRefreshing = false;
         marketItems = items;
         // Keeps the list the store passed in and sorts it ascending by Price.
         marketItems.Sort((a, b) => { return a.Price.CompareTo(b.Price); });
+        OnMarketItemsRefreshed.Invoke();
+    }
+
+    public void OnMarketItemsRefreshFailed(string message)
+    {
+        Log.W("[OnMarketItemsRefreshFailed] " + message);
+        marketRefreshing = false;
+        OnMarketItemsRefreshError.Invoke();
     }
 
     void OnMarketPurchaseStarted(PurchasableVirtualItem pvi)
